Each parallax plane is described in pieces: depth, height, colour and dropcloth height sit in four separate lists, and its draw order is a loose constant numbered from 1 while planes are numbered from 0. Adding or moving a plane means matching edits in all of them, and a forgotten one silently reuses a neighbour's value. Describe each plane in one place, draw order included. Callers should be able to ask for a plane's draw order by index and for the number of planes. Clouds should follow the farthest plane. Every value returned today must stay the same.

A parallax plane has no single description today. Its depth is in PARALLAX_Z, its height in PARALLAX_Y, its brightness in PARALLAX_COLOR and its dropcloth height in PARALLAX_DROPCLOTH_HEIGHT, and only the shared index says that 144, -50, 0.333 and 50 belong together. Reading plane 1 means taking the second number from each of four arrays. That is bearable with two planes, but the layout makes every addition of a plane four changes.

What makes this risky rather than just untidy is the clamp in GFromTable. An index past the end returns the last entry of whichever array it is given, and each array is clamped against its own length. Suppose someone adds a third depth and forgets the colour: ParallaxColorForPlane(2) quietly returns 0.666, the colour of plane 1. Nothing throws, and the scene merely looks slightly wrong. The clamp is useful to callers, so I want to remove the chance of unequal lengths and keep the clamp.

The draw order is a fifth property of a plane, and it is not in any table. It exists as WAA_PARALLAX_1_DRAW_ORDER at 400 and WAA_PARALLAX_2_DRAW_ORDER at 200. Those names count from 1 while the lookups count from 0, so anyone pairing an index with an order has to shift by one in their head. There is no lookup for it beside the four that exist.

I need to be sure of that pairing before I write it down. Plane 0 has depth 144 and plane 1 has 294, so plane 0 is nearer, and the larger order of 400 fits the nearer plane because orders rise towards the front. The clouds confirm it: their depths are centred on plane 1, and their orders run from 100 to 299, either side of 200. So plane 0 takes 400 and plane 1 takes 200.

The clouds carry a further hidden dependency. CLOUD_Z_MIN and CLOUD_Z_MAX both call ParallaxZForPlane(1), where the literal 1 really means the farthest plane. If a third plane were placed behind, the clouds would stay around the middle one. Asking for the last index says what is meant and gives the same 628 and 728 while there are two planes.

The natural shape is one small record per plane, ParallaxPlane, holding the five values, and one array of them, PARALLAX_PLANES, ordered from nearest to farthest. The constructor requires all five arguments, so a plane with a missing colour does not compile. I name the arguments where the table is filled, because four floats in a row are easy to swap and the names keep the entries as readable as the array names were.

I considered keeping the four arrays, adding a fifth for draw orders and checking in the static constructor that the lengths agree. That is less to write, but it only finds the mistake at run time and leaves each plane scattered. Putting the planes in an asset editable in Unity is the other direction, but this is a class of fixed numbers, and loading an asset would be a much larger change for values that are already settled in code.

The negative index needs care, because the defaults differ between lookups: 0 for depth, height and dropcloth height, but 1 for colour. Today the caller of GFromTable supplies them. With whole records the fallback becomes a record as well, HORIZON_PLANE, with those same four values. ParallaxZForPlane(-1) is then 0 + 384, the depth of the horizon itself, which is why the name fits.

The new draw order lookup has no earlier behaviour for a negative index, so I have to choose one. Since such a plane already sits exactly at HORIZON_Z, the consistent answer is WAA_HORIZON_DRAW_ORDER, which is 800. Returning 0 would put it behind even the farthest clouds at 100, at odds with its depth, and throwing would make this lookup stricter than the four beside it.

Two inputs show that results hold. For index 1, the present lines give 294 + 384 = 678 for depth, -16 for height and 0.666 for colour; the new lines read the same numbers from the second record. For index 5, the present lines fall to the last element of each array and again give 678 and 0.666. The new lookup falls to the last record, gives the same, and gives 200 for the draw order.

Compatibility is straightforward. The four public lookups keep their names, parameters and return types, and Waa.cs, which multiplies white by ParallaxColorForPlane(0) and ParallaxColorForPlane(1), still gets 0.333 and 0.666. The arrays and GFromTable are private, so nothing outside the class can name them. The WAA constants remain constants with the same values, and the table refers to them instead of repeating 400 and 200.

Initialisation order deserves a thought, as the class also has a static constructor. Static field initialisers run before a static constructor's body, so the table and the fallback record are ready by the time any member can be used. The draw orders they read are compile-time constants, so it does not matter that those are declared further down. Marking both fields readonly, with readonly members in the record, also stops a later assignment from altering a single value of a plane, though code inside the class could still replace a whole entry of the array.

One thing stays manual. The cloud draw orders are constants, possibly used where a constant is required, so I do not derive them from the table. A new farthest plane moves the cloud depths by itself, but whoever adds it still has to move the 100 to 299 band. I say so in a comment next to those constants, where I also record which plane each numbered order belongs to. The comments about per-plane arrays need rewording too, since they stop being true.

A test should pin each lookup at -1, 0, 1 and 5, so that the defaults, both entries and the clamp are all held: depths of 384, 528, 678 and 678, and draw orders of 800, 400, 200 and 200. It should also check that the plane count is 2 and that the clouds span 628 to 728. A last check worth having walks the planes by the reported count and asserts that depth rises while draw order falls, because the cloud range now relies on the table running from near to far.

@@ -1,7 +1,7 @@
 /*
  * Central table of world layout numbers: nominal screen and player sizes, camera tilt, parallax
- * plane depths, sprite draw orders, and collider and trigger layers. Parallax values come from
- * small per-plane arrays, which are read through lookups that clamp the index at the top. Layer
+ * plane depths, sprite draw orders, and collider and trigger layers. Each parallax plane is one
+ * entry in a table, which is read through lookups that clamp the index at the top. Layer
  * indices and masks are resolved once from Unity layer names in the static constructor.
  */
 using UnityEngine;
@@ -31,28 +31,55 @@
     const float CLOUD_Z_MIN_OFFSET = -50f;
     const float CLOUD_Z_MAX_OFFSET = 50f;
     /// <summary>
-    /// Clouds sit from 50 below to 50 above plane 1's depth: 294 + 384 = 678, so the range is 628
-    /// to 728.
-    /// </summary>
-    public static float CLOUD_Z_MIN { get { return CLOUD_Z_MIN_OFFSET + ParallaxZForPlane(1); } }
-    public static float CLOUD_Z_MAX { get { return CLOUD_Z_MAX_OFFSET + ParallaxZForPlane(1); } }
-
-    /// <summary>
-    /// Indices 0 and 1 are the two parallax planes; an index past the end reuses the last entry,
-    /// and a negative index gets the caller's default.
-    /// </summary>
-    static float[] PARALLAX_Z = new float[2] {
-        144f, 294.0f
+    /// Clouds sit from 50 below to 50 above the farthest plane's depth. With plane 1 as the
+    /// farthest that is 294 + 384 = 678, so the range is 628 to 728.
+    /// </summary>
+    public static float CLOUD_Z_MIN { get { return CLOUD_Z_MIN_OFFSET + ParallaxZForPlane(PARALLAX_PLANE_COUNT - 1); } }
+    public static float CLOUD_Z_MAX { get { return CLOUD_Z_MAX_OFFSET + ParallaxZForPlane(PARALLAX_PLANE_COUNT - 1); } }
+
+    /// <summary>
+    /// All the values of one parallax plane. The depth z is measured beyond the horizon, and color
+    /// is a brightness from 0 to 1.
+    /// </summary>
+    struct ParallaxPlane
+    {
+        public readonly float z;
+        public readonly float y;
+        public readonly float color;
+        public readonly float dropclothHeight;
+        public readonly int drawOrder;
+
+        public ParallaxPlane(float z, float y, float color, float dropclothHeight, int drawOrder)
+        {
+            this.z = z;
+            this.y = y;
+            this.color = color;
+            this.dropclothHeight = dropclothHeight;
+            this.drawOrder = drawOrder;
+        }
+    }
+
+    /// <summary>
+    /// The parallax planes, which must run from nearest to farthest because the clouds are placed
+    /// around the last one. An index past the end reuses the last entry.
+    /// </summary>
+    static readonly ParallaxPlane[] PARALLAX_PLANES = new ParallaxPlane[] {
+        new ParallaxPlane(
+            z: 144f, y: -50f, color: 0.333f,
+            dropclothHeight: 50f, drawOrder: WAA_PARALLAX_1_DRAW_ORDER),
+        new ParallaxPlane(
+            z: 294.0f, y: -16.0f, color: 0.666f,
+            dropclothHeight: 50f, drawOrder: WAA_PARALLAX_2_DRAW_ORDER)
     };
-    static float[] PARALLAX_Y = new float[2] {
-        -50f, -16.0f
-    };
-    static float[] PARALLAX_COLOR = new float[2] {
-        0.333f, 0.666f
-    };
-    static float[] PARALLAX_DROPCLOTH_HEIGHT = new float[2] {
-        50f, 50f
-    };
+
+    /// <summary>
+    /// Stands in for any negative plane index: right at the horizon, at full brightness.
+    /// </summary>
+    static readonly ParallaxPlane HORIZON_PLANE = new ParallaxPlane(
+        z: 0f, y: 0f, color: 1f,
+        dropclothHeight: 0f, drawOrder: WAA_HORIZON_DRAW_ORDER);
+
+    public static int PARALLAX_PLANE_COUNT { get { return PARALLAX_PLANES.Length; } }
 
     public const float PARALLAX_Z_FOR_FOREGROUND = 0f;
     public const float PARALLAX_Y_FOR_FOREGROUND = 0f;
@@ -70,6 +97,11 @@
     public const int WAA_CLOUD_FAR_DRAW_ORDER_MIN = 100;
     public const int WAA_PARALLAX_2_DRAW_ORDER = 200;
     public const int WAA_CLOUD_NEAR_DRAW_ORDER_MAX = 299;
+    /// <summary>
+    /// Parallax orders are numbered from 1 but planes from 0: this one belongs to plane 0, and
+    /// WAA_PARALLAX_2_DRAW_ORDER to plane 1. The cloud orders lie on both sides of the farthest
+    /// plane's order and have to be moved by hand if that plane changes.
+    /// </summary>
     public const int WAA_PARALLAX_1_DRAW_ORDER = 400;
     public const int WAA_GROUND_DRAW_ORDER = 600;
     public const int WAA_HORIZON_DRAW_ORDER = 800;
@@ -129,12 +161,12 @@
     /// </summary>
     public static float ParallaxZForPlane(int i)
     {
-        return GFromTable(0f, PARALLAX_Z, i) + HORIZON_Z;
+        return ParallaxPlaneAt(i).z + HORIZON_Z;
     }
 
     public static float ParallaxYForPlane(int i)
     {
-        return GFromTable(0f, PARALLAX_Y, i);
+        return ParallaxPlaneAt(i).y;
     }
 
     /// <summary>
@@ -142,31 +174,40 @@
     /// </summary>
     public static float ParallaxColorForPlane(int i)
     {
-        return GFromTable(1f, PARALLAX_COLOR, i);
+        return ParallaxPlaneAt(i).color;
     }
 
     public static float ParallaxDropclothHeightForPlane(int i)
     {
-        return GFromTable(0f, PARALLAX_DROPCLOTH_HEIGHT, i);
-    }
-
-    /// <summary>
-    /// Clamps the index at the top but not at the bottom: i = 5 on a two-entry table returns
-    /// tab[1], while any negative i returns def instead of a table entry.
-    /// </summary>
-    static float GFromTable(float def, float[] tab, int i)
+        return ParallaxPlaneAt(i).dropclothHeight;
+    }
+
+    /// <summary>
+    /// Plane 0 returns 400 and plane 1 returns 200, so a nearer plane is drawn over a farther one;
+    /// a negative index returns the horizon's 800.
+    /// </summary>
+    public static int ParallaxDrawOrderForPlane(int i)
+    {
+        return ParallaxPlaneAt(i).drawOrder;
+    }
+
+    /// <summary>
+    /// Clamps the index at the top but not at the bottom: i = 5 with two planes returns plane 1,
+    /// while any negative i returns HORIZON_PLANE instead of a table entry.
+    /// </summary>
+    static ParallaxPlane ParallaxPlaneAt(int i)
     {
         if (i < 0)
         {
-            return def;
-        }
-        else if (i < tab.Length)
-        {
-            return tab[i];
+            return HORIZON_PLANE;
+        }
+        else if (i < PARALLAX_PLANES.Length)
+        {
+            return PARALLAX_PLANES[i];
         }
         else
         {
-            return tab[tab.Length - 1];
+            return PARALLAX_PLANES[PARALLAX_PLANES.Length - 1];
         }
     }
 }
